In the category and dataflow selection tree, checking a category clears every check beneath it, and unchecking it again does not bring those checks back. One stray click on a high-level category therefore costs the user the whole selection below it. The same happens to saved selections under a category that is already checked when the tree loads.

Unchecking a category should return the categories and dataflows below it to the checks they had before they were greyed out. A returned check must keep its own descendants greyed. While a category is checked, the reported selection must stay as it is today.

The tree treats a checked category as standing for everything under it, so checking one greys out and unchecks the categories and dataflows below. That rule is sensible and I want to keep it. The trouble is the way back: the descendants turn black again, but nothing knows which of them were checked, so they all come back empty.

The cause sits in `SetDesendantNodesActiveInactive`. With `deactivate` true it calls `SetInactive` on each category and dataflow child, and the comment in `TreeView1AfterCheck` confirms that this unchecks the node. With `deactivate` false it calls `SetActive`, which only sets `ForeColor` to black. The two directions look symmetrical but are not, because the check is thrown away on the way in and there is nothing to read on the way out.

Take a category 10 that holds category 20, which in turn holds dataflow 42, with only 42 checked. The user checks 10: 20 and 42 go grey and 42 loses its check. The user unchecks 10: under the present lines 20 and 42 are black and unchecked, and `CheckedNodes` yields nothing. With the new lines 42 is remembered when 10 is checked and checked again when 10 is unchecked, so `CheckedNodes` yields 42, exactly as before the two clicks.

Loading has the same loss without any click. `OnTreePopulateCompleted` runs `InitializeActiveInactive` over the roots, and a checked node there goes through the same greying call. If both 10 and 42 are in the saved selection, 42 starts unchecked, and a user who then unchecks 10 to narrow the selection has to find 42 again by hand. Since the load path and the click path share the descent, remembering the checks inside that descent covers both.

I keep the memory as a set of `TreeNode` references, `_suspendedNodes`. A node belongs to it when it was checked at the moment an ancestor greyed it out. Nothing more is needed, because a node that is not in the set simply comes back unchecked. I key on the node and not on its system id because the same dataflow could probably appear under more than one category, and each appearance is covered or uncovered on its own.

One alternative is to leave the grey nodes checked and filter them out in `CheckedNodes`. That changes what the user sees, since grey boxes would show a tick, and it makes every reader of `Checked` responsible for testing the colour as well. Another is to reapply `Categories` and `DataFlows` when a node is unchecked, but those hold the selection as it was loaded, so any check the user made since would still be lost. Keeping the checks aside avoids both problems.

With real work to do in each direction, the boolean parameter no longer earns its place. I split the method into `CoverDescendants` and `UncoverDescendants`, and put the shared test for categories and dataflows into `CanBeCovered`. That also removes the two identical branches for the two node types. Nodes of any other type are still passed through untouched on the way to their children.

Nesting is the case that needs the most care. Suppose 20 is checked and already covers a remembered 42, and the user then checks 10. Node 20 is checked, so it joins the set; 42 is grey and unchecked, so the `child.Checked` test skips it, but its earlier entry stays. Both are now remembered, each for its own reason.

When 10 is unchecked, 20 gets its check back, and at that point the walk must not go further down that branch. Node 20 is checked again, so 42 has to remain grey and unchecked, still remembered, until 20 itself is unchecked. That is why `UncoverDescendants` continues with the next sibling after returning a check instead of recursing. A plain recursion would check both 20 and 42, a state the tree otherwise never allows after loading.

The order inside the restore matters too. A grey node refuses any change to its check because `BeforeCheck` cancels it, and that applies to changes made in code as well as to the user's. So `SetActive` has to run before `Checked` is set to true; the other way round, the check would be silently refused. I leave a comment there, since the two statements look interchangeable.

Setting `Checked` in code also raises `AfterCheck`, with the action `Unknown`. The existing filter on keyboard and mouse actions already ignores that, so a returned check does not start a second walk, and neither does the unchecking done while covering. The filter now guards both directions, and if it ever let code-driven changes through, the unchecking in `CoverDescendants` would immediately uncover nodes below. I reword the comment to say so.

The set holds references to nodes, so it must not outlive the tree's content. When population completes I drop every entry whose `TreeView` is no longer `treeView1`, before the new roots are initialised. I prefer that to emptying the set outright: if completion is ever signalled while the same nodes are still in place, their remembered checks survive, and nodes from an earlier population are still let go.

For callers the surface is unchanged. The form that hosts this control assigns `Categories` and `DataFlows` and later loops over `CheckedNodes`; a remembered node is unchecked, so it does not appear in that loop while its ancestor is checked. The result differs only after a covering category has been unchecked, which is the behaviour being asked for. The header comment should state this, because someone reading about checks kept aside will wonder whether they are reported.

Tests should pin down the 10, 20 and 42 cases: check and uncheck 10 with 42 checked, and expect 42 back; do the same with 20 checked over a remembered 42, and expect 20 checked with 42 grey, then 42 checked once 20 is unchecked. A third should load with 10 and 42 both selected, expect only 10 from `CheckedNodes`, and expect 42 after 10 is unchecked. Since the handler reacts only to keyboard and mouse actions, such tests have to raise `AfterCheck` with one of those actions, because setting `Checked` alone does not trigger the walk.

@@ -2,10 +2,11 @@
  * Extends the category and dataflow tree with checkboxes that show and edit which categories and
  * dataflows are selected. While nodes are added, categories whose system id is in Categories and
  * dataflows with a matching DF_ID row in DataFlows start checked, and scheme or untyped nodes are
- * greyed out. After population, every checked node greys out its category and dataflow
- * descendants, and later user checks grey or restore them the same way. Grey nodes cannot be
- * checked because BeforeCheck cancels the change, and CheckedNodes walks the whole tree to collect
- * the tags of checked nodes.
+ * greyed out. After population, every checked node greys out and unchecks its category and
+ * dataflow descendants, and later user checks do the same. The checks taken away like this are
+ * kept aside and given back when the covering node is unchecked. Grey nodes cannot be checked
+ * because BeforeCheck cancels the change, and CheckedNodes walks the whole tree to collect the
+ * tags of checked nodes, so checks that are only kept aside are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         private DataTable _dataFlows;
 
+        /// <summary>
+        /// Nodes that were checked when a checked ancestor greyed them out. They are unchecked for
+        /// as long as they are in here and get their check back once that ancestor is unchecked.
+        /// </summary>
+        private readonly HashSet<TreeNode> _suspendedNodes = new HashSet<TreeNode>();
+
         public UserCategoryTree() : base()
         {
             _categories = new HashSet<long>();
@@ -121,6 +128,11 @@
         protected override void OnTreePopulateCompleted()
         {
             base.OnTreePopulateCompleted();
+
+            // Forget the nodes of an earlier population; they have left the tree and can never be
+            // uncovered again.
+            _suspendedNodes.RemoveWhere(suspended => suspended.TreeView != treeView1);
+
             // Only roots are visited here; InitializeActiveInactive descends on its own.
             foreach (TreeNode node in treeView1.Nodes)
             {
@@ -130,7 +142,8 @@
 
         private static void SetActive(TreeNode n)
         {
-            // Restores plain black rather than any earlier colour of the node.
+            // Restores plain black rather than any earlier colour of the node. A check that was
+            // kept aside is given back by UncoverDescendants, not here.
             n.ForeColor = Color.Black;
         }
 
@@ -178,7 +191,7 @@
             // init treeview based on checked nodes
             if (node.Checked)
             {
-                SetDesendantNodesActiveInactive(node, true);
+                CoverDescendants(node);
                 return;
             }
 
@@ -189,39 +202,61 @@
         }
 
         /// <summary>
-        /// Only category and dataflow nodes change colour, but the recursion still passes through
-        /// other node types to reach their children.
-        /// </summary>
-        private void SetDesendantNodesActiveInactive(TreeNode node, bool deactivate)
+        /// Only category and dataflow nodes are greyed out and restored. The walks still pass
+        /// through other node types to reach their children.
+        /// </summary>
+        private static bool CanBeCovered(TreeNode node)
+        {
+            var tag = (NodeTag)node.Tag;
+            return tag.NodeType == CategoryTreeNodeType.Category
+                || tag.NodeType == CategoryTreeNodeType.Dataflow;
+        }
+
+        /// <summary>
+        /// Greys out and unchecks the descendants of a checked node, keeping aside the checks that
+        /// are found on the way.
+        /// </summary>
+        private void CoverDescendants(TreeNode node)
         {
             foreach (TreeNode child in node.Nodes)
             {
-                var tag = (NodeTag)child.Tag;
-                if (tag.NodeType == CategoryTreeNodeType.Category)
-                {
-                    if (deactivate)
-                    {
-                        SetInactive(child);
-                    }
-                    else
-                    {
-                        SetActive(child);
-                    }
-                }
-
-                if (tag.NodeType == CategoryTreeNodeType.Dataflow)
-                {
-                    if (deactivate)
-                    {
-                        SetInactive(child);
-                    }
-                    else
-                    {
-                        SetActive(child);
-                    }
-                }
-
-                SetDesendantNodesActiveInactive(child, deactivate);
+                if (CanBeCovered(child))
+                {
+                    // A node that is already covered is unchecked and is skipped here, but a check
+                    // kept aside for it earlier stays in the set.
+                    if (child.Checked)
+                    {
+                        _suspendedNodes.Add(child);
+                    }
+
+                    SetInactive(child);
+                }
+
+                CoverDescendants(child);
+            }
+        }
+
+        /// <summary>
+        /// Makes the descendants of an unchecked node active again and gives back the checks that
+        /// were kept aside. Stops at each node that gets its check back, because that node now
+        /// covers its own descendants, which have to stay grey.
+        /// </summary>
+        private void UncoverDescendants(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (CanBeCovered(child))
+                {
+                    // Must come before the check is set: BeforeCheck cancels it on a grey node.
+                    SetActive(child);
+                    if (_suspendedNodes.Remove(child))
+                    {
+                        child.Checked = true;
+                        continue;
+                    }
+                }
+
+                UncoverDescendants(child);
             }
         }
 
@@ -234,11 +269,18 @@
         private void TreeView1AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Changing Checked in code raises AfterCheck with action Unknown, so this filter keeps
-            // SetInactive's own unchecking from cascading again; unchecking a node makes its
-            // descendants active again.
+            // the unchecking done while covering, and the checks given back while uncovering, from
+            // starting another walk.
             if (e.Action == TreeViewAction.ByKeyboard || e.Action == TreeViewAction.ByMouse)
             {
-                SetDesendantNodesActiveInactive(e.Node, e.Node.Checked);
+                if (e.Node.Checked)
+                {
+                    CoverDescendants(e.Node);
+                }
+                else
+                {
+                    UncoverDescendants(e.Node);
+                }
             }
         }
 
